Turning native domains into their managed counterparts costs more than it should. Wrapping a single domain asks the native object what kind it is, although the wrapper's own type already says so. For a range domain, the minimum value is also fetched twice whenever it is set, which is the ordinary case. A schema with many fields pays this for each domain it wraps. Please cut the redundant reads from this conversion. Every domain must still come back as the same managed type, open-ended ranges must still resolve, and unsupported domains must still be rejected with NotSupportedException.

CreateFromCore is the general point where a native domain of any supported kind becomes a Domain subclass. It does little work of its own, so nearly all of its cost lies in what it asks of the native objects. Core objects stand for things living in the C++ runtime, so a property read on one is probably a call across the interop boundary, and a read that returns another object, such as MinValue, probably allocates a wrapper as well. I have not measured this, but the redundant reads are plain from the code and can go without changing any result.

The first one is the bound lookup. The present line evaluates range.MinValue to test IsEmpty, and when the answer is false it evaluates range.MinValue again to get the value it will use. So the usual range, with a real minimum, pays twice for the same element, and the first one is dropped at once. I read the minimum into sampleElement, test that, and replace it with range.MaxValue only when the minimum is null or empty. The condition becomes sampleElement?.IsEmpty() != false, the exact negation of the present test: a null minimum gives null, which is not false, and an empty one gives true, so both go on to the maximum.

The second one is domain.ObjectType. The switch reads it and then casts to the concrete class that the value implies. Those are reference casts, so the code already relies on the wrapper being a CoreCodedValueDomain, CoreRangeDomain or CoreInheritedDomain. CodedValueDomain relies on it too, since it casts the result of CoreDomain.FromJSON straight to CoreCodedValueDomain. The managed type therefore carries the answer, and a type switch gets it with an ordinary type check, doing the test and the cast in one step.

Take a range whose minimum is a non-empty Int16 element of 0 and whose maximum is 10. Today that takes one read of domain.ObjectType, two of MinValue, one IsEmpty call and one ObjectType read on the element, five in all. With the new lines it is one MinValue, one IsEmpty and one element ObjectType, three in all, and the inner switch still sees the minimum's type. Take a range with a null minimum and a Float64 maximum of 100. Today it reads domain.ObjectType, MinValue, MaxValue and the element's ObjectType; afterwards the first of those is gone and sampleElement is still the maximum. A coded value domain goes from one ObjectType read to none before its own factory takes over.

I considered keeping the enum switch and fixing only the double read. That would help ranges but leave coded value and inherited domains exactly as costly as now. I also considered choosing the generic argument from the domain's field type, which would avoid touching the bounds at all. But the field type and the element type need not agree in every case, and a different T would be a visible change for callers, so the element stays the source of truth.

Two edge cases deserve care. A type switch takes the first matching case, so if one of the three core classes derived from another, the order would matter. They are probably siblings under CoreDomain, which should be confirmed in the generated wrappers. The other is a wrapper whose ObjectType disagrees with its class: today the cast fails with InvalidCastException, whereas the new switch would go by the class. The existing casts treat that state as impossible, so I accept the difference. A wrapper of any other class still lands in the default branch and throws NotSupportedException.

Some comments have to move with the code. The one above the switch speaks of the native object type, and the one in the default branch should say what now counts as unknown. I also add a short remark on the method, because reading a property twice looks harmless here and the reason to avoid it is easy to forget.

Tests should pin the returned managed type for a coded value, a range and an inherited domain. For ranges they should cover both bounds set, a null minimum, an empty minimum, and both bounds missing, which must still end in NotSupportedException. If the core objects can be substituted in tests, a check that the minimum is read only once would guard the gain itself.

@@ -38,6 +38,11 @@
         /// <summary>
         /// Creates a <see cref="Domain"/> instance based on a <see cref="CoreDomain"/> from the native C++ Runtime.
         /// </summary>
+        /// <remarks>
+        /// This runs for each domain that gets wrapped, so it keeps reads of the native objects to a minimum:
+        /// the kind of domain is taken from the managed type of the wrapper, and each bound of a range is
+        /// read at most once here.
+        /// </remarks>
         [return: NotNullIfNotNull(nameof(domain))]
         internal static Domain? CreateFromCore(CoreDomain? domain)
         {
@@ -46,20 +51,22 @@
             if (domain == null)
                 return null;
 
-            // Dispatches on the native object type so each managed wrapper gets its specific
-            // native type; any new native domain type falls to the default and throws until a case
-            // is added here.
-            switch (domain.ObjectType)
+            // Dispatches on the managed type of the core object, which is already specific to the
+            // kind of domain, so ObjectType does not have to be read from the native object. Any
+            // new core domain type falls to the default and throws until a case is added here.
+            switch (domain)
             {
-                case CoreDomainType.CodedValueDomain:
-                    return CodedValueDomain.CreateFromCore((CoreCodedValueDomain)domain);
-                case CoreDomainType.RangeDomain:
-                    CoreRangeDomain range = (CoreRangeDomain)domain;
-
+                case CoreCodedValueDomain codedValue:
+                    return CodedValueDomain.CreateFromCore(codedValue);
+                case CoreRangeDomain range:
                     // The generic type comes from the element type of the minimum, falling back to
                     // the maximum when the minimum is null or empty, so a range open at the low
                     // end still resolves; if both are missing the inner switch falls through.
-                    var sampleElement = range.MinValue?.IsEmpty() == false ? range.MinValue : range.MaxValue;
+                    // The minimum is kept in a local because every read goes to the native object.
+                    var sampleElement = range.MinValue;
+                    if (sampleElement?.IsEmpty() != false)
+                        sampleElement = range.MaxValue;
+
                     switch (sampleElement?.ObjectType)
                     {
                         case CoreElementType.Bool:
@@ -100,11 +107,11 @@
                     // Reached when neither bound gives a known element type, including when both
                     // are null, so a range domain is never returned with an unresolved type.
                     throw new NotSupportedException();
-                case CoreDomainType.InheritedDomain:
-                    return InheritedDomain.CreateFromCore((CoreInheritedDomain)domain);
+                case CoreInheritedDomain inherited:
+                    return InheritedDomain.CreateFromCore(inherited);
                 default:
-                    // Unknown domain types throw instead of returning null, which would break the
-                    // NotNullIfNotNull contract for a non-null input.
+                    // Core domain types without a case above throw instead of returning null, which
+                    // would break the NotNullIfNotNull contract for a non-null input.
                     throw new NotSupportedException();
             }
         }
